GenerateContinuum and BandShape describe the same white background but disagree about it. The binned spectrum has no way to account for detector absorption, which BandShape applies. A bin containing the filter edge is also weighted entirely by the absorption on whichever side its midpoint falls, so its weight can be far off on coarse grids. The binned spectrum should accept the detector absorption and honour the edge inside a bin, using the same spectral model as BandShape. Existing calls must keep compiling, and their results must stay the same except for bins that straddle a filter absorption step.

The continuum exists here in two forms. BandShape evaluates it at the one wavelength reached for a given two-theta, and GenerateContinuum cuts it into n equal bins. Both should rest on the same spectral curve, but each writes out its own product. BandShape multiplies intensity, KramersWeight, FilterTransmission and DetectorEfficiency. GenerateContinuum multiplies the first three and the bin width, and its signature has no parameter through which a detector absorption could arrive.

The missing factor is not a detail. DetectorEfficiency returns 1 - exp(-k*lambda^3), which is small at short wavelengths and approaches one at long ones, so leaving it out changes the shape of the spectrum and not only its scale. Take k = 1, unit intensity, no filter and a cutoff of 0.5. At a wavelength of 1.0 the Kramers factor is 1, and the efficiency is about 0.6321. BandShape uses 0.6321 there, while a bin of width 1 centred on the same wavelength gets 1.

The second problem is the filter edge. Transmission is discontinuous there, because the absorption exponent is jump times larger just below the edge than just above it. GenerateContinuum samples each bin once, at its midpoint, and multiplies by dLambda. That is reasonable for a smooth curve. When the edge lies inside the bin, though, one side's absorption is applied to the whole width, and a small shift of the edge across the midpoint flips the entire bin from one regime to the other.

A deliberately coarse case shows the size of this. With a range of 0.5 to 1.5, one bin, unit intensity, edge at 1.0, tauEdge 1 and jump 8, the midpoint sits exactly on the edge and takes the long-wavelength absorption. The weight is exp(-1), about 0.3679. Ask for two bins instead and the boundary falls on the edge: the weights are about 0.0152 and 0.0681, which sum to about 0.0833. The same spectrum changes by a factor of more than four because of where the grid happens to fall.

I want the product written once, so I put it in a public SpectralDensity next to the other physics helpers, where it can be checked by hand like them. It keeps the factor order BandShape already uses and returns 0 for anything not positive. NaN fails the greater-than-zero comparison, so it also becomes 0 without a separate test. BandShape then calls it and applies its Jacobian as before.

BandShape must not move at all, since the reflection code calls it point by point to fill its profiles. With d = 1 and two-theta = 60 degrees the wavelength is 1.0, and with the detector and cutoff values above the density is about 0.6321 before and after. The Jacobian, about 0.0151, brings it to roughly 0.00955 in both cases. The wavelength window check stays ahead of the density, so points outside the window still contribute nothing.

For the edge, I give GenerateContinuum a private BinWeight that takes the bin's centre and width. If a step lies strictly inside the bin, it cuts the bin there, samples each part at its own midpoint and adds the two. In the one-bin case the parts have midpoints 0.75 and 1.25 and widths of 0.5, so the weight becomes about 0.0833. That is exactly the sum the two-bin grid gives, which is the consistency I am after.

There are other ways to handle the edge. Telling callers to raise n only shrinks the affected bin; it never removes the wrong assignment. Moving a bin boundary onto the edge would make the grid uneven and change the wavelengths written to lambdas. A higher-order rule in every bin would alter every weight, including those of unfiltered spectra, and would still be sampling across a discontinuity. Cutting only the affected bin fixes the cause and leaves the rest of the grid alone.

Bins that are not cut should keep their exact values. BinWeight receives the centre already computed in the loop instead of rebuilding it from the limits, so no rounding difference creeps in. With no detector absorption the efficiency is exactly 1.0, and multiplying by it in the same left-to-right order leaves the product unchanged. I also treat a jump of 1, or a non-positive one, as having no step. The one-bin example with jump 1 therefore stays at about 0.3679 and is not quietly refined.

The edge comparisons need care. An edge on or outside a bin limit leaves the bin whole. Rounding could still make a limit land a hair past an edge that nominally coincides with it, but then the extra sliver is scaled by its own tiny width and adds next to nothing. A NaN wavelength or width can still turn the final product into NaN even when the density is 0, so the loop keeps its existing check before storing the weight and counting it.

The detector absorption becomes a trailing optional parameter on GenerateContinuum, defaulting to 0.0, which DetectorEfficiency already reads as full efficiency. Positional calls that end with the two arrays keep compiling and keep their meaning. Making it mandatory would force a decision on every caller for no gain. The stored wavelength stays the bin centre even for a cut bin: the weight describes the whole bin, and an even grid is probably what consumers expect.

Tests should pin the one-bin weight at about 0.0833 and its equality with the sum of the two bins split at the edge. They should check that a detector absorption of 1 scales an unfiltered bin centred at 1.0 by about 0.6321, and that omitting the argument matches passing zero. A grid whose edge lies outside the range should match the plain midpoint product in every bin, and a BandShape value with both filter and detector active should guard the shared density.

@@ -8,7 +8,9 @@
 /// bremsstrahlung spectrum rising from a cutoff at the Duane-Hunt limit, and an optional filter
 /// (plus the detector's own efficiency) shapes it. Pure physics helpers, kept here (instead of
 /// inlined in <see cref="WhiteRadiation"/>) so they are straightforward to test against hand
-/// calculations. All wavelengths are in angstroms; the filter edge in angstroms, tau dimensionless.
+/// calculations. The pointwise (<see cref="BandShape"/>) and the binned
+/// (<see cref="GenerateContinuum"/>) forms share one spectrum, <see cref="SpectralDensity"/>.
+/// All wavelengths are in angstroms; the filter edge in angstroms, tau dimensionless.
 /// </summary>
 public static class WhiteRadiationMath
 {
@@ -53,9 +55,23 @@
     }
 
     /// <summary>
+    /// Recorded continuum intensity per unit wavelength: Kramers' law times filter transmission
+    /// times detector efficiency, scaled by <paramref name="intensity"/>. Anything that is not a
+    /// positive number (including NaN) gives 0.
+    /// </summary>
+    public static double SpectralDensity(double lambda, double lambdaMin, double intensity, double edge, double tauEdge, double jump, double detectorAbs)
+    {
+        double density = intensity
+            * KramersWeight(lambda, lambdaMin)
+            * FilterTransmission(lambda, edge, tauEdge, jump)
+            * DetectorEfficiency(lambda, detectorAbs);
+        return density > 0 ? density : 0.0;
+    }
+
+    /// <summary>
     /// Powder-pattern contribution of the continuum background at a single two-theta: Bragg
     /// mapping of the lattice spacing, with the spectral weight being the analytic continuum
-    /// intensity at the single wavelength reached (outside the [lambdaMin, lambdaMax] window
+    /// <see cref="SpectralDensity"/> at the single wavelength reached (outside the [lambdaMin, lambdaMax] window
     /// contributes 0, never clipped to the edges).
     /// </summary>
     public static double BandShape(double twoThetaDeg, double d, double lambdaMin, double lambdaMax, double intensity, double edge, double tauEdge, double jump, double detectorAbs)
@@ -66,11 +82,8 @@
         double lambda = 2.0 * d * System.Math.Sin(theta);
         if (lambda <= lambdaMin || lambda >= lambdaMax) return 0.0;
 
-        double weight = intensity
-            * KramersWeight(lambda, lambdaMin)
-            * FilterTransmission(lambda, edge, tauEdge, jump)
-            * DetectorEfficiency(lambda, detectorAbs);
-        if (weight <= 0 || double.IsNaN(weight)) return 0.0;
+        double weight = SpectralDensity(lambda, lambdaMin, intensity, edge, tauEdge, jump, detectorAbs);
+        if (weight <= 0) return 0.0;
 
         double jacobian = d * System.Math.Cos(theta) * (System.Math.PI / 180.0);
         return weight * jacobian;
@@ -79,8 +92,14 @@
 
     #region Pre-evaluated spectrum (one-time discretization)
 
-    /// <summary>Fills <paramref name="lambdas"/>/<paramref name="weights"/> (sized >= n) with the continuum cut into n bins over [lambdaMin, lambdaMax]; returns the number of non-zero bins.</summary>
-    public static int GenerateContinuum(double lambdaMin, double lambdaMax, int n, double intensity, double edge, double tauEdge, double jump, double[] lambdas, double[] weights)
+    /// <summary>
+    /// Fills <paramref name="lambdas"/>/<paramref name="weights"/> (sized >= n) with the continuum
+    /// cut into n equal bins over [lambdaMin, lambdaMax]; returns the number of non-zero bins.
+    /// Each wavelength is the bin center, each weight the <see cref="SpectralDensity"/> summed over
+    /// the bin, with the filter edge resolved inside the bin that holds it. A
+    /// <paramref name="detectorAbs"/> of 0 (the default) means full detector efficiency.
+    /// </summary>
+    public static int GenerateContinuum(double lambdaMin, double lambdaMax, int n, double intensity, double edge, double tauEdge, double jump, double[] lambdas, double[] weights, double detectorAbs = 0.0)
     {
         if (n <= 0 || lambdas.Length < n || weights.Length < n) return 0;
 
@@ -97,10 +116,7 @@
         for (int i = 0; i < n; i++)
         {
             double lambda = lo + (i + 0.5) * dLambda;
-            double weight = intensity
-                            * KramersWeight(lambda, lambdaMin)
-                            * FilterTransmission(lambda, edge, tauEdge, jump)
-                            * dLambda;
+            double weight = BinWeight(lambda, dLambda, lambdaMin, intensity, edge, tauEdge, jump, detectorAbs);
             lambdas[i] = lambda;
             weights[i] = weight > 0 && !double.IsNaN(weight) ? weight : 0.0;
             if (weights[i] > 0) nonZero++;
@@ -108,5 +124,26 @@
 
         return nonZero;
     }
+
+    /// <summary>
+    /// Weight of one wavelength bin by the midpoint rule. The filter's absorption exponent is
+    /// jump times larger just below the edge than just above it, so a bin with the edge strictly
+    /// inside is cut there and each part is sampled at its own midpoint. Without such a step
+    /// (no filter, or jump &lt;= 0 or equal to 1) the bin is never cut.
+    /// </summary>
+    private static double BinWeight(double center, double width, double lambdaMin, double intensity, double edge, double tauEdge, double jump, double detectorAbs)
+    {
+        double lower = center - 0.5 * width;
+        double upper = center + 0.5 * width;
+        bool hasStep = tauEdge > 0 && jump > 0 && jump != 1.0;
+        if (!hasStep || edge <= lower || edge >= upper)
+        {
+            return SpectralDensity(center, lambdaMin, intensity, edge, tauEdge, jump, detectorAbs) * width;
+        }
+
+        double below = SpectralDensity(0.5 * (lower + edge), lambdaMin, intensity, edge, tauEdge, jump, detectorAbs);
+        double above = SpectralDensity(0.5 * (edge + upper), lambdaMin, intensity, edge, tauEdge, jump, detectorAbs);
+        return below * (edge - lower) + above * (upper - edge);
+    }
     #endregion
 }
